When the Explorer policy values are stored in a different registry format than the code expects, Load silently ignores them and reports the defaults. A binary NoDriveTypeAutoRun on NT, a DWORD one on other platforms, or a binary NoDriveAutoRun all read back as defaults. Load should read both formats so the settings shown match what is actually configured.

Load reads NoDriveAutoRun with a double cast, (NoDriveAutoRun)(Int32)GetValue, so anything other than a boxed Int32 throws. The empty catch then swallows the exception and the default of None stays. NoDriveTypeAutoRun is read according to the platform. On NT it must be an Int32. Elsewhere it must be a byte array, and only the first byte is used. Both formats are legitimate ways to store these policies, and other tools or older setups may have written either one. If the stored kind does not match the branch taken, the user sees defaults even though a policy is active. Apply then compares those defaults against the user's choices, so it can delete or overwrite a value the user never touched in the editor.

I want one private helper that turns a raw registry object into an Int32 mask, and I want Load to use it for both values. I could add a type check inside each try block, or keep the platform branch and add a fallback in each arm. Both would spread the same conversion across three places. With the helper, the platform test in Load is no longer needed. Apply keeps its platform-specific writing, because the stored format must not change.

The helper returns an Int32 as it is. For a byte array of four or more bytes it uses BitConverter.ToInt32 at offset 0, and for a shorter array it uses the first byte. A missing value gives null, which fails on Length. An empty array fails on the index. Any other type fails the cast. All of these throw inside the existing try blocks and so still leave the default, as they do today. What Apply writes on non-NT platforms is the mask followed by three zero bytes, so it reads back the same as before. A binary value with non-zero upper bytes now contributes those bits as well, which matches how a DWORD would be read.

For example, on NT with NoDriveTypeAutoRun stored as the binary value {0x91,0,0,0}, Load today keeps the default 0x95. With the helper it yields 0x91. A binary NoDriveAutoRun of {0x04,0,0,0} reads as None today and as 4 afterwards. A test should write each format and check that Load returns the stored mask in both cases.

@@ -168,30 +168,37 @@
 			// DisableAutoRunForDrives
 			try
 			{
-				// The double cast requires the stored value to be an Int32. A missing value or a
-				// binary one throws and leaves the default in place.
-				settings.DisableAutoRunForDrives = (NoDriveAutoRun)(Int32)explorer.GetValue("NoDriveAutoRun");
+				// The value may be stored as a DWORD or as binary data. A missing value or one of
+				// any other kind throws and leaves the default in place.
+				settings.DisableAutoRunForDrives = (NoDriveAutoRun)ReadMask(explorer.GetValue("NoDriveAutoRun"));
 			}catch(Exception){}
 			// DisableAutoRunForDriveTypes
 			try
 			{
-				if(Environment.OSVersion.Platform.Equals(PlatformID.Win32NT))
-				{
-					settings.DisableAutoRunForDriveTypes =
-						(NoDriveTypeAutoRun)(Int32)explorer.GetValue("NoDriveTypeAutoRun");
-				}
-				else
-				{
-					// On platforms other than NT, only the first byte is read back, matching what
-					// Apply writes.
-					byte[] val = (byte[])explorer.GetValue("NoDriveTypeAutoRun");
-					settings.DisableAutoRunForDriveTypes = (NoDriveTypeAutoRun)val[0];
-				}
+				// Either format is accepted on every platform, so a value written in the other
+				// platform's format is still read back.
+				settings.DisableAutoRunForDriveTypes =
+					(NoDriveTypeAutoRun)ReadMask(explorer.GetValue("NoDriveTypeAutoRun"));
 			}catch(Exception){}
 			// Load opens the key read-only, and Apply opens it writable, creating it when missing.
 			// If the key does not exist, OpenSubKey returns null and the defaults stay.
 			if(explorer != null)
 				explorer.Close();
+		}
+
+		/// <summary>
+		/// Converts a Registry value holding a drive mask into an Int32. DWORD values are
+		/// returned as they are; binary values of four or more bytes are read as a DWORD,
+		/// shorter ones by their first byte. Anything else throws.
+		/// </summary>
+		private static Int32 ReadMask(Object val)
+		{
+			if(val is Int32)
+				return (Int32)val;
+			byte[] bytes = (byte[])val;
+			if(bytes.Length >= 4)
+				return BitConverter.ToInt32(bytes, 0);
+			return bytes[0];
 		}
 
 		/// <summary>
